The log viewer window has no way to show how many audit log entries are loaded, or to switch to a "no entries" message when there are none. The view model only exposes the raw list, which is null until loaded. The window should be able to bind to an entry count and an empty/non-empty flag. Both must refresh whenever a new list is assigned.

Today the view model holds the entries in the AuditLogs dependency property. Its CLR setter stores the value with SetValue and then raises PropertyChanged for AuditLogs only. There is nothing else that describes the list. A status line or an empty-state panel in the window would have to bind to AuditLogs.Count, or run the list through a converter. AuditLogs stays null until something assigns it, so a Count path has nothing to resolve before loading. The view would then also need a fallback value to show zero.

I want the view model itself to answer two questions: how many entries there are, and whether there are any at all. I add two read-only properties, AuditLogCount and HasAuditLogs, computed from the current AuditLogs value. AuditLogCount returns the list's Count, or 0 when the list is null. The null test uses the same "is object" form the BusinessLogic getter already uses. HasAuditLogs is simply AuditLogCount > 0.

I considered registering them as further dependency properties next to AuditLogsProperty. That would mean keeping two stored values in sync with the list. Computed getters cannot drift from the list they describe. The only thing they need is a change notification whenever the list is replaced. So the AuditLogs setter raises PropertyChanged for AuditLogCount and HasAuditLogs right after its existing notification for AuditLogs. It still stores the list first, so a handler that reads the new properties sees the new list. The existing notification for AuditLogs is kept and still comes first.

Some examples. Before any list is assigned, AuditLogs is null, so AuditLogCount gives 0 and HasAuditLogs gives false. LogViewerLogic probably loads the entries and assigns them with the CLR setter through this._vm.AuditLogs = list. Suppose that list holds three entries: AuditLogCount becomes 3, HasAuditLogs becomes true, and both raise their change events. If an empty list is assigned instead, the count is 0 and the flag is false. The current code gives neither value and raises only the AuditLogs notification.

The main limitation matches the one the setter comment already describes for the list itself. Adding to the existing List<T> raises nothing, so the count and flag stay stale until a new list is assigned. I extend that comment to say the derived properties follow the same rule. The same applies to a value pushed straight into AuditLogsProperty with SetValue, for example through a binding, because that bypasses the CLR setter. A test should check four things: the initial count is 0 and the flag is false; assigning three entries gives 3 and true; assigning an empty list gives 0 and false; and each assignment raises PropertyChanged for AuditLogs, AuditLogCount and HasAuditLogs, in that order.

@@ -60,6 +60,26 @@
         #region Properties
 
         /// <summary>
+        /// Number of entries in AuditLogs, or 0 while no list is assigned.
+        /// </summary>
+        public int AuditLogCount
+        {
+            get
+            {
+                List<AuditLogModel> logs = this.AuditLogs;
+                return logs is object ? logs.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether AuditLogs holds at least one entry.
+        /// </summary>
+        public bool HasAuditLogs
+        {
+            get { return this.AuditLogCount > 0; }
+        }
+
+        /// <summary>
         /// Property for AuditLogs.
         /// </summary>
         public static readonly DependencyProperty AuditLogsProperty =
@@ -78,10 +98,13 @@
             set
             {
                 // The list is stored before the notification, so handlers see the new list.
-                // Replacing the list raises the notification, but adding to the existing List does
-                // not, since List<T> sends no change events.
+                // Replacing the list raises the notification for the list and for the derived
+                // AuditLogCount and HasAuditLogs, but adding to the existing List does not,
+                // since List<T> sends no change events.
                 this.SetValue(AuditLogsProperty, value);
                 this.CallRaiseEvent(new PropertyChangedEventArgs(nameof(this.AuditLogs)));
+                this.CallRaiseEvent(new PropertyChangedEventArgs(nameof(this.AuditLogCount)));
+                this.CallRaiseEvent(new PropertyChangedEventArgs(nameof(this.HasAuditLogs)));
             }
         }
         #endregion
